The positions of the friends' icons, buttons and pages are written out by hand wherever they are used. The islands' map spells its six positions and its six scales as two separate lists that must agree. A window's row of buttons works out each place twice, and the present box repeats the same arithmetic. Changing a page's shape means finding and matching every copy. Each block of icons, buttons or page entries should have its shape stated in one place, with everything else following from it. Nothing may move: names, sizes, positions and creation order stay as they are.

The friends' part of the scene is mostly placement. Icons, presents, islands, arrows and window buttons all stand at equal steps, but the code never says so. It writes the resulting numbers at each use, or repeats a small formula, and leaves it to the reader to notice that they form a row or a grid.

The islands' map shows the cost most clearly. The island box gets an array of six unit scales, and in the next statement the group gets an array of six positions. Nothing ties the two lengths together. Someone who wants eight islands a page has to extend both arrays by hand, and if one is forgotten the compiler says nothing. How the box would behave with mismatched arrays depends on its own code, which still has to be checked, but building the scene should not be able to produce that state in the first place.

The rows have the same problem in a milder form. In the method that builds a window's buttons, the expression that starts at -240 and adds 160 per index appears twice: once for the position handed to the button's builder, and again for the local position set just after. The present box has the same expression with its own height of 50, next to a separate literal 4 for the number of presents. The six interface icons are a three by two block, but they read as twelve loose coordinates.

So the need is for one description of a block: how many columns and rows it has, where its first place is, and how far the next one lies. From that come the count, any single position and the whole list of positions. I put this in a small private nested class, and keep the fixed blocks as named fields at the top of the class, beside the other statics, where the shapes can be read together.

I consider a lighter route, naming only the first position and the step as constants. That would tidy the button rows, but it would leave the islands' two arrays independent and the icons as loose numbers. Deriving the scales from the length of the positions array would fix the map alone. The grid covers all the cases with the same few lines of arithmetic, and the page size stops being a number of its own.

The direction of the rows needs care. The blocks are filled left to right and then downwards, and in these coordinates down means a smaller y: the islands' first row is at 100 and the second at -50. The class therefore subtracts the vertical step, so a step is given as a positive distance. I say this in the comment on the constructor, because it is the easiest thing to get wrong when adding a block.

Take the fifth island, index 4. Today its position is the literal 0, -50 in the array. With three columns, index 4 is column 1 of row 1; the first place is -240, 100 and the step is 240 by 150, so the result is -240 + 240 = 0 and 100 - 150 = -50. The other five work out to the same literals in the same order, and the scales become six unit vectors because the page has three times two places.

Take the favourite icon as a second case. Today it is asked for at -200, 150. As column 2 of row 1, from a first place of -400, 250 and steps of 100, it is -400 + 200 and 250 - 100, which is -200, 150 again. The third button of a window's row at height -200 gets x = -240 + 320 = 80 both before and after. All of these values are small whole numbers that a float holds exactly, so there is no rounding difference to worry about.

The icons are addressed by column and row, not by a running index. Their names do not form a list that something loops over; each is stored in a different member of the interface controller. A column and a row say where the icon is, and the two rows have a meaning the comments already hint at: the general icons above, and the ones for a friend's island below. The existing icon helper with plain coordinates keeps its signature, since other parts of this partial class probably rely on it, and the new helper only passes it a place.

I keep the order in which objects are made. It would be tempting to build all the presents first and then dress them, but today each present gets its component and its parts before the next one exists, and the scene may well depend on creation order. For the same reason the row method still sets each button's local position straight after creating it. The shared button helper therefore makes a single button at a given index, and the loops stay where they are.

That second assignment of the local position stays too. It looks redundant beside the position passed to the builder, but the buttons' parents are windows or parts of windows, and the two may not mean the same thing. The present buttons and the map's arrows do not get this treatment today, and they should not gain it now. Only the arithmetic is shared, so each row computes a place from one description instead of from two copies of a formula.

A place outside its block should fail loudly. With loose numbers any coordinate is accepted; with a grid, asking for a seventh icon or a fifth present is a mistake in the scene's code, so the lookup throws an out of range exception that names the column, the row and the size of the block. No present use reaches this, because the loops run over exactly the block's own count and the icons use columns 0 to 2 and rows 0 and 1. A row of buttons takes its number of columns from the names it is given, so it can never overflow, and an empty list of names never asks for a place.

Callers outside this part notice nothing. The scene's builder still calls the friends' method and its wired counterpart with the same arguments, and both keep their signatures. Whether the present window or the map's window also holds a page size of its own still has to be checked before anyone really changes a shape here; this work only makes sure that the scene's side of it is stated once.

A test should pin the outcome and not the class, which is private. Worth asserting are the six positions of the island group in order, that the scales have the same length as the positions, that there are four present buttons, and that the arrows are still at -420 and 420. One window's row, checked at its first and last button, would cover the shared arithmetic. Any existing tests that touch the screen at fixed points should pass unchanged, and they are a good check that nothing has moved.

@@ -12,17 +12,26 @@
 	static GameObject s_IslandIcon;
 	static GameObject s_SpeechLine;
 
+	// Where the friends' things stand, each block told once: columns, rows, the first place (top left) and the step to the next.
+	// The interface's icons: the general ones above, those of a friend's island below.
+	static readonly FriendsGrid s_IconGrid = new FriendsGrid(3, 2, new Vector2(-400f, 250f), new Vector2(100f, 100f));
+	// A page of the present box.
+	static readonly FriendsGrid s_PresentPage = new FriendsGrid(4, 1, new Vector2(-240f, 50f), new Vector2(160f, 0f));
+	// A page of the islands' map, and the arrows on its two sides.
+	static readonly FriendsGrid s_IslandPage = new FriendsGrid(3, 2, new Vector2(-240f, 100f), new Vector2(240f, 150f));
+	static readonly FriendsGrid s_IslandArrows = new FriendsGrid(2, 1, new Vector2(-420f, 0f), new Vector2(840f, 0f));
+
 	static void Friends(SceneBuilder b, GameObject island, GameObject ui)
 	{
 		UIController uic = ui.GetComponent<UIController>();
 		// The interface's icons: friends (UIController.Open opens DialogCheckInviteMode), the present box, the islands' map.
-		uic.m_FriendButton = UIButton(b, ui, "Friend", -400f, 250f, "Open");
-		uic.m_PresentIcon = UIButton(b, ui, "PresentBox", -300f, 250f, "Open");
-		uic.m_MoveFriendIslandButton = UIButton(b, ui, "MoveFriendIsland", -200f, 250f, "Open");
+		uic.m_FriendButton = GridIcon(b, ui, "Friend", 0, 0, "Open");
+		uic.m_PresentIcon = GridIcon(b, ui, "PresentBox", 1, 0, "Open");
+		uic.m_MoveFriendIslandButton = GridIcon(b, ui, "MoveFriendIsland", 2, 0, "Open");
 		// On a friend's island: home, like, favourite; the shop, coins and rubies are hidden there (their icons' parents).
-		uic.m_FriendIslandUIs.Add(UIButton(b, ui, "ReturnHome", -400f, 150f, "ReturnHome"));
-		uic.m_LikeButton = UIButton(b, ui, "LikeButton", -300f, 150f, "PushLikeButton");
-		uic.m_FavoriteButton = UIButton(b, ui, "FavoriteButton", -200f, 150f, "PushFriendButton");
+		uic.m_FriendIslandUIs.Add(GridIcon(b, ui, "ReturnHome", 0, 1, "ReturnHome"));
+		uic.m_LikeButton = GridIcon(b, ui, "LikeButton", 1, 1, "PushLikeButton");
+		uic.m_FavoriteButton = GridIcon(b, ui, "FavoriteButton", 2, 1, "PushFriendButton");
 		Clips(b.Obj("Bg", uic.m_LikeButton.transform, typeof(exSpriteBorder), typeof(Animation)), 0.3f, "LikeCount");
 		uic.m_LikeCount = b.Obj("LikeCount", uic.m_LikeButton.transform, typeof(TextMesh), typeof(TextMeshHelper));
 		uic.m_ShopIcon = uic.m_ShopIcon ?? b.Obj("ShopIcon", ui.transform.Find("SHOP")).gameObject;
@@ -96,9 +105,9 @@
 	static void Presents(SceneBuilder b, Transform box)
 	{
 		PresentBoxDialog presents = box.GetComponent<PresentBoxDialog>();
-		presents.m_ButtonList = new GameObject[4];
+		presents.m_ButtonList = new GameObject[s_PresentPage.Count];
 		for (int i = 0; i < presents.m_ButtonList.Length; i++) {
-			GameObject present = b.Button("Present" + i, box, box.gameObject, UI(-240f + 160f * i, 50f), new Vector2(140f, 120f)).gameObject;
+			GameObject present = GridButton(b, "Present" + i, box, box.gameObject, s_PresentPage, i, new Vector2(140f, 120f)).gameObject;
 			present.AddComponent<PresentDetail>();
 			Parts(b, present.transform, "PresentName:TextMeshHelper", "PresentDetail:TextMeshHelper", "PresentIcon:ItemIconSprite");
 			presents.m_ButtonList[i] = present;
@@ -116,14 +125,16 @@
 		ButtonManager[] modes = Buttons(b, map, -200f, "RecommendButton", "FanButton", "FavoriteButton", "ConnectButton");
 		SceneBuilder.Set(dialog, "modeSelectButtons", new[] { modes[0].gameObject, modes[1].gameObject, modes[2].gameObject });
 		SceneBuilder.Set(dialog, "modeTitles", new[] { b.Obj("RecommendTitle", map), b.Obj("FanTitle", map), b.Obj("FavoriteTitle", map) });
-		SceneBuilder.Set(dialog, "sideButtons", new[] { b.Button("LeftArrow", map, map.gameObject, UI(-420f, 0f), new Vector2(80f, 120f)).gameObject,
-			b.Button("RightArrow", map, map.gameObject, UI(420f, 0f), new Vector2(80f, 120f)).gameObject });
+		Vector2 arrowSize = new Vector2(80f, 120f);
+		SceneBuilder.Set(dialog, "sideButtons", new[] {
+			GridButton(b, "LeftArrow", map, map.gameObject, s_IslandArrows, 0, arrowSize).gameObject,
+			GridButton(b, "RightArrow", map, map.gameObject, s_IslandArrows, 1, arrowSize).gameObject });
 		IslandBox box = b.Obj("IslandBox", map, typeof(IslandBox)).GetComponent<IslandBox>();
 		SceneBuilder.Set(box, "islandParent", b.Obj("Islands", box.transform).transform);
 		SceneBuilder.Set(box, "islandIconPrefab", s_IslandIcon);
-		SceneBuilder.Set(box, "islandScale", new[] { Vector3.one, Vector3.one, Vector3.one, Vector3.one, Vector3.one, Vector3.one });
-		b.Obj("Group", box.transform, typeof(IslandGroup)).GetComponent<IslandGroup>().positions = new[] {
-			new Vector2(-240f, 100f), new Vector2(0f, 100f), new Vector2(240f, 100f), new Vector2(-240f, -50f), new Vector2(0f, -50f), new Vector2(240f, -50f) };
+		// One scale for each position of the page.
+		SceneBuilder.Set(box, "islandScale", s_IslandPage.Each(Vector3.one));
+		b.Obj("Group", box.transform, typeof(IslandGroup)).GetComponent<IslandGroup>().positions = s_IslandPage.Positions();
 		SceneBuilder.Set(dialog, "islandBox", box);
 	}
 
@@ -213,6 +224,59 @@
 		return (List<GameObject>)typeof(Engine).GetField("s_GameObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
+	// Equal places in columns and rows, counted from the first (top left) to the right and then down.
+	sealed class FriendsGrid
+	{
+		readonly int m_Columns;
+		readonly int m_Rows;
+		readonly Vector2 m_First;
+		readonly Vector2 m_Step;
+
+		// The step is the distance right to the next column and down to the next row, both positive.
+		public FriendsGrid(int columns, int rows, Vector2 first, Vector2 step)
+		{
+			m_Columns = columns;
+			m_Rows = rows;
+			m_First = first;
+			m_Step = step;
+		}
+
+		public int Count
+		{
+			get { return m_Columns * m_Rows; }
+		}
+
+		// A place outside the block is a mistake in the scene's code, not a place further on.
+		public Vector2 At(int column, int row)
+		{
+			if (column < 0 || column >= m_Columns || row < 0 || row >= m_Rows)
+				throw new ArgumentOutOfRangeException("column",
+					"No place at column " + column + ", row " + row + " in a block of " + m_Columns + " by " + m_Rows + ".");
+			return new Vector2(m_First.x + m_Step.x * column, m_First.y - m_Step.y * row);
+		}
+
+		public Vector2 At(int i)
+		{
+			return At(i % m_Columns, i / m_Columns);
+		}
+
+		// All the places, in order.
+		public Vector2[] Positions()
+		{
+			Vector2[] positions = new Vector2[Count];
+			for (int i = 0; i < positions.Length; i++) positions[i] = At(i);
+			return positions;
+		}
+
+		// The same value for every place, for the lists that go with the positions.
+		public T[] Each<T>(T value)
+		{
+			T[] values = new T[Count];
+			for (int i = 0; i < values.Length; i++) values[i] = value;
+			return values;
+		}
+	}
+
 	// An icon of the interface that sends its method to UIController when touched.
 	static GameObject UIButton(SceneBuilder b, GameObject ui, string name, float x, float y, string method)
 	{
@@ -221,6 +285,20 @@
 		return button.gameObject;
 	}
 
+	// The same, at a column and row of the icons' block.
+	static GameObject GridIcon(SceneBuilder b, GameObject ui, string name, int column, int row, string method)
+	{
+		Vector2 place = s_IconGrid.At(column, row);
+		return UIButton(b, ui, name, place.x, place.y, method);
+	}
+
+	// A button at the i-th place of a block, sending to the window.
+	static ButtonManager GridButton(SceneBuilder b, string name, Transform parent, GameObject window, FriendsGrid grid, int i, Vector2 size)
+	{
+		Vector2 place = grid.At(i);
+		return b.Button(name, parent, window, UI(place.x, place.y), size);
+	}
+
 	// A window's buttons in a row at height y, left to right from x = -240, 160 apart (screen points 240, 400, 560, 720).
 	static ButtonManager[] Buttons(SceneBuilder b, Transform window, float y, params string[] names)
 	{
@@ -230,10 +308,12 @@
 	// The same, in a part of a window, sending to the window.
 	static ButtonManager[] Buttons(SceneBuilder b, Transform parent, GameObject window, float y, params string[] names)
 	{
+		FriendsGrid row = new FriendsGrid(names.Length, 1, new Vector2(-240f, y), new Vector2(160f, 0f));
 		ButtonManager[] buttons = new ButtonManager[names.Length];
 		for (int i = 0; i < names.Length; i++) {
-			buttons[i] = b.Button(names[i], parent, window, UI(-240f + 160f * i, y), new Vector2(140f, 60f));
-			buttons[i].transform.localPosition = new Vector3(-240f + 160f * i, y, 0f);
+			Vector2 place = row.At(i);
+			buttons[i] = GridButton(b, names[i], parent, window, row, i, new Vector2(140f, 60f));
+			buttons[i].transform.localPosition = new Vector3(place.x, place.y, 0f);
 		}
 		return buttons;
 	}
